The technical configuration carries a minimum, maximum and default for the Modbus holding and input registers and for the size and instance of the EtherNet/IP input and output assemblies, but it cannot say whether a given value fits. Every caller has to compare against the limits itself and choose its own fallback, which matters most when settings made for one controller meet another's limits. The configuration should answer, per setting and for the Modbus or assembly settings as a whole, whether values are accepted, and supply the controller's default for a value that is not. Existing properties must behave as before.

The technical configuration is where a controller's limits live. For six settings, namely the holding register, the input register, and the size and instance of the output and input assemblies, it describes a lowest value, a highest value and a default. Today those are only loose numbers. The setter of DefaultHoldingRegister, for instance, stores whatever integer differs from the current one and raises the change notification, and the other five defaults follow the same pattern. Nothing beside them relates the three numbers to a value somebody wants to use.

That leaves the rule with the callers. The Modbus and EtherNet/IP view models read the maxima and the defaults from this object and copy them into their own properties. Anything that must decide whether a register or an assembly setting is acceptable therefore has to fetch two limits, pick the right comparison, and remember which default belongs to them. With six nearly identical triples it is easy to pair the minimum of one with the maximum of another, and such a slip compiles without complaint.

The case that makes this worth solving is a change of controller. A project probably keeps its register and assembly values when another device is selected, while the limits come from the new device through Load. At that moment somebody has to ask whether the old values still fit and what to use if they do not. The object that holds both the limits and the default is the natural one to answer.

I give each setting two members. One is a question, such as IsHoldingRegisterInRange, which returns a bool. The other, such as GetHoldingRegisterOrDefault, returns the value itself when it is accepted and the configured default when it is not. They are separate because a validating editor wants only the yes or no, whereas code that carries settings over wants a usable number. The second is built on the first, so the two cannot disagree about what is accepted.

The comparison itself sits in one private static helper, IsInRange, which tests value >= minimum and value <= maximum. Both ends are therefore accepted. I infer that reading from the names: a property called MaxHoldingRegister most naturally means the largest value that is still allowed, and the view model passes it on as a maximum without adjusting it. Keeping the comparison in one place means that if one end ever proves to be exclusive, there is a single spot to correct.

Take a configuration with a minimum holding register of 1, a maximum of 40 and a default of 10. Today, a caller holding the value 60 gets the numbers 1, 40 and 10 from the object and has to work out the rest. With the new members, IsHoldingRegisterInRange(60) is false and GetHoldingRegisterOrDefault(60) gives 10. For 40 the question is answered with true and the second member gives 40 back, because the upper end counts as accepted. For 0 the answer is false and the result is again 10.

I considered moving an unsuitable value to the nearest limit instead of to the default. For a size that might be tolerable, but an assembly instance is an identifier, and turning 300 into whatever the highest instance happens to be yields a number nobody chose. The configuration already has an explicit default for each of the six settings, and the view models already start from those defaults, so falling back to them is consistent with what a user sees on a fresh configuration.

Another possibility is to make the property setters themselves refuse a default outside its limits. I leave that alone on purpose. The limits and defaults are probably filled in one after another when a device description is read, so a default could easily arrive before its maximum, and a refusing setter would reject sound data because of the order. The consequence is that GetHoldingRegisterOrDefault trusts the default: if a description holds a default beyond its own limits, that default is returned unchanged. That is a fault in the description, and hiding it here would only make it harder to find.

Besides the single questions, some callers need one answer for a whole setup, for example to warn before values are replaced. IsModbusMappingInRange takes the holding and the input register and is true only if both are accepted. AreAssembliesInRange does the same for the instance and size of the output assembly and of the input assembly. It takes four integers in a row, so the order matters: output instance, output size, input instance, input size. Named arguments are advisable at the call site, and the parameter names are written out in full for that reason.

These members speak only about numbers. Whether the Modbus mapping or EtherNet/IP is enabled at all is a separate decision that the view models already make before they use a maximum, falling back to 0 when the feature is off. I do not mix that into the range check, since a false answer would then have two meanings and a caller could not tell a value that is too large from a feature that is switched off.

An untouched configuration deserves a thought. All the limits and defaults are plain integers and start at 0, so the only accepted value is 0 and every other value falls back to 0. That seems right for a controller without a description: no exception, and no invented limits. If a description has its limits the wrong way round, with the minimum above the maximum, no value satisfies both comparisons and the default is always returned.

I make all of these methods rather than computed properties. Load relies on CopySerializedProperties, and the class takes part in serialization, so a further public property could be picked up by code that walks the properties; that is not something I want to risk for a derived answer. Methods carry no state, need no backing field and leave the saved shape of the object alone. The price is that they raise no change notification, so a caller that shows a result has to ask again after the limits change, for example after Load.

Nothing existing has to move. The properties keep their names, types and notifications, Load still does just what it does, and callers that read a maximum or a default get the same number as today. The view models can adopt the new members later, one at a time; until then their own behaviour is unaffected.

Tests should pin down the boundaries for each of the six settings: the minimum and maximum are accepted, one below and one above are not, and the latter two return the default. It is worth giving every setting different limits and a different default within the same test object, so that a limit taken from the wrong setting shows up at once. For the two combined questions, each argument should be pushed out of range in turn while the others stay valid. One further test should call Load with a second configuration and check that the answers follow the new limits.

@@ -489,6 +489,23 @@
         }
 
         /// <summary>
+        /// Tells whether a holding register lies within the limits of the controller.
+        /// </summary>
+        public bool IsHoldingRegisterInRange(int register)
+        {
+            return IsInRange(register, _minHoldingRegister, _maxHoldingRegister);
+        }
+
+        /// <summary>
+        /// Gets the given holding register when it is within the limits of the controller,
+        /// otherwise the default holding register.
+        /// </summary>
+        public int GetHoldingRegisterOrDefault(int register)
+        {
+            return IsHoldingRegisterInRange(register) ? register : _defaultHoldingRegister;
+        }
+
+        /// <summary>
         /// Gets or sets the min input register.
         /// </summary>
         public int MinInputRegister
@@ -537,6 +554,23 @@
         }
 
         /// <summary>
+        /// Tells whether an input register lies within the limits of the controller.
+        /// </summary>
+        public bool IsInputRegisterInRange(int register)
+        {
+            return IsInRange(register, _minInputRegister, _maxInputRegister);
+        }
+
+        /// <summary>
+        /// Gets the given input register when it is within the limits of the controller,
+        /// otherwise the default input register.
+        /// </summary>
+        public int GetInputRegisterOrDefault(int register)
+        {
+            return IsInputRegisterInRange(register) ? register : _defaultInputRegister;
+        }
+
+        /// <summary>
         /// Gets or sets the min output assembly size.
         /// </summary>
         public int MinOutputAssemblySize
@@ -585,6 +619,23 @@
         }
 
         /// <summary>
+        /// Tells whether an output assembly size lies within the limits of the controller.
+        /// </summary>
+        public bool IsOutputAssemblySizeInRange(int size)
+        {
+            return IsInRange(size, _minOutputAssemblySize, _maxOutputAssemblySize);
+        }
+
+        /// <summary>
+        /// Gets the given output assembly size when it is within the limits of the controller,
+        /// otherwise the default output assembly size.
+        /// </summary>
+        public int GetOutputAssemblySizeOrDefault(int size)
+        {
+            return IsOutputAssemblySizeInRange(size) ? size : _defaultOutputAssemblySize;
+        }
+
+        /// <summary>
         /// Gets or sets the min input assembly size.
         /// </summary>
         public int MinInputAssemblySize
@@ -633,6 +684,23 @@
         }
 
         /// <summary>
+        /// Tells whether an input assembly size lies within the limits of the controller.
+        /// </summary>
+        public bool IsInputAssemblySizeInRange(int size)
+        {
+            return IsInRange(size, _minInputAssemblySize, _maxInputAssemblySize);
+        }
+
+        /// <summary>
+        /// Gets the given input assembly size when it is within the limits of the controller,
+        /// otherwise the default input assembly size.
+        /// </summary>
+        public int GetInputAssemblySizeOrDefault(int size)
+        {
+            return IsInputAssemblySizeInRange(size) ? size : _defaultInputAssemblySize;
+        }
+
+        /// <summary>
         /// Gets or sets the min output assembly instance.
         /// </summary>
         public int MinOutputAssemblyInstance
@@ -681,6 +749,23 @@
         }
 
         /// <summary>
+        /// Tells whether an output assembly instance lies within the limits of the controller.
+        /// </summary>
+        public bool IsOutputAssemblyInstanceInRange(int instance)
+        {
+            return IsInRange(instance, _minOutputAssemblyInstance, _maxOutputAssemblyInstance);
+        }
+
+        /// <summary>
+        /// Gets the given output assembly instance when it is within the limits of the controller,
+        /// otherwise the default output assembly instance.
+        /// </summary>
+        public int GetOutputAssemblyInstanceOrDefault(int instance)
+        {
+            return IsOutputAssemblyInstanceInRange(instance) ? instance : _defaultOutputAssemblyInstance;
+        }
+
+        /// <summary>
         /// Gets or sets the min input assembly instance.
         /// </summary>
         public int MinInputAssemblyInstance
@@ -729,6 +814,23 @@
         }
 
         /// <summary>
+        /// Tells whether an input assembly instance lies within the limits of the controller.
+        /// </summary>
+        public bool IsInputAssemblyInstanceInRange(int instance)
+        {
+            return IsInRange(instance, _minInputAssemblyInstance, _maxInputAssemblyInstance);
+        }
+
+        /// <summary>
+        /// Gets the given input assembly instance when it is within the limits of the controller,
+        /// otherwise the default input assembly instance.
+        /// </summary>
+        public int GetInputAssemblyInstanceOrDefault(int instance)
+        {
+            return IsInputAssemblyInstanceInRange(instance) ? instance : _defaultInputAssemblyInstance;
+        }
+
+        /// <summary>
         /// Gets or sets whether internal rtc (capability of the controller).
         /// </summary>
         public bool InternalRtc
@@ -810,5 +912,32 @@
             CopySerializedProperties(source);
         }
 
+        /// <summary>
+        /// Tells whether both registers of a Modbus mapping lie within the limits of the controller.
+        /// </summary>
+        public bool IsModbusMappingInRange(int holdingRegister, int inputRegister)
+        {
+            return IsHoldingRegisterInRange(holdingRegister) && IsInputRegisterInRange(inputRegister);
+        }
+
+        /// <summary>
+        /// Tells whether the output and input assemblies lie within the limits of the controller.
+        /// </summary>
+        public bool AreAssembliesInRange(int outputInstance, int outputSize, int inputInstance, int inputSize)
+        {
+            return IsOutputAssemblyInstanceInRange(outputInstance)
+                && IsOutputAssemblySizeInRange(outputSize)
+                && IsInputAssemblyInstanceInRange(inputInstance)
+                && IsInputAssemblySizeInRange(inputSize);
+        }
+
+        /// <summary>
+        /// Tells whether a value lies between two limits, both included.
+        /// </summary>
+        private static bool IsInRange(int value, int minimum, int maximum)
+        {
+            return value >= minimum && value <= maximum;
+        }
+
     }
 }
